The demo position source handles bad input and failures poorly. It accepts any base latitude or longitude, including NaN and 95, and still reports points with a fix. A base on a pole gives absurd longitudes. If publishing a point throws, the loop dies while the latest location still claims a good fix.

Out-of-range base coordinates should be refused with a clear message. A base too close to a pole should report no fix and say why. After a publishing failure the latest location should show no fix and the cause, and stopping should throw an InvalidOperationException that explains it and keeps the original error.

The two base setters store whatever they are given. Nothing checks that a latitude lies between -90 and 90, that a longitude lies between -180 and 180, or that either is a number at all. The loop then uses the values in its arithmetic and builds a LocationFix with HasFix set to true, whatever came out. A mistake made in one assignment therefore shows up later as a strange position that claims to be good, with nothing pointing back to the assignment.

Take BaseLatitude set to 95 and BaseLongitude set to 10. Today the assignment succeeds. At a point where the east offset is the full 18 m, the longitude line divides 18 by 111320 times the cosine of 95 degrees, which is negative, so the point lands at about 9.9981, west of the base instead of east. The latitude stays around 95, which does not exist, and the fix says HasFix is true. With the check in the setter, the same assignment throws ArgumentOutOfRangeException, carries the value 95, and says that the base latitude must be a number from -90 to 90 degrees. The previous base stays in force.

NaN deserves care, because a plain test for greater than 90 is false for it and would let it through. I write the condition as a negated "absolute value is at most the limit", so NaN and both infinities fail along with ordinary out-of-range numbers. The limits themselves, 90 and 180, are accepted, since they are real coordinates.

I prefer refusing to clamping. Clamping 95 to 90 would turn a visible error into a base at the pole, which is a different place from anything the caller meant. Throwing at the assignment puts the message where the wrong value is. The cost is that a caller who uses a 0 to 360 longitude convention now gets an exception for something like 239. I accept that, because the usual range is the only one I can describe in one clear sentence, and the message states it.

Range checks do not solve everything, since 90 is a valid latitude. There the cosine in double arithmetic is about 6e-17 rather than zero, so an 18 m east offset becomes a longitude offset of roughly 2.6e12 degrees. No exception occurs, and the point goes out as a fix. That is a failure of the calculation and not of the input, so the setter is the wrong place to reject it, and the loop has to recognise it.

The natural boundary is geometric. If the distance from the base to the nearer pole is no more than the radius, the pole lies on or inside the circle, and the flat conversion can push the latitude past 90. I compute that distance as the remaining degrees times 111320 and compare it with radiusMeters. A base at 89.9999 is about 11 m from the pole and gets no fix. A base at 89.9998 is about 22 m away and still gets points: the highest latitude is about 89.99996, and the longitude offset, though as large as about 46 degrees, is a consistent result of the formula.

In the pole case I do not want the loop to end. The base can be changed while tracking runs, and the comment by the conversion promises that later points follow the new base. So each tick publishes a LocationFix with HasFix false and a text saying the base latitude is within 18 m of a pole, waits the usual second, and tries again. The angle does not advance on those ticks, so the circle resumes where it paused once the base is usable.

The check and the conversion must see the same latitude. If the field were read once for the check and again for the division, an assignment in between could slip a pole past the check. One local copy per tick settles that. The longitude has no such check to agree with, so its single read of the field stays as it is.

The other gap is publishing. Observers probably run inside the Publish call on the broadcaster, though whether it isolates their exceptions still has to be checked there. If an exception does come out, it leaves the loop and the background task ends. LatestLocation was assigned just before, so it goes on showing HasFix true and "Synthetic demo source" with no further updates. The exception only appears when someone stops tracking, as a bare error with no hint that it came from an earlier tick.

I route both kinds of fix through one method that stores the location, publishes it, and handles a failure. Suppose an observer throws an exception with the message "bad marker". Under the present lines the latest location stays a good-looking fix, and the await in the stop path rethrows that bare exception. Under the new lines the latest location has HasFix false and the text "Synthetic demo source stopped: bad marker", and the await throws an InvalidOperationException with the same text and the original as its inner exception. A caller that matches on the original type when stopping has to look at InnerException now, which is a deliberate difference.

Wrapping also closes a quieter hole. The comment in the stop path says a cancellation thrown by Task.Delay is absorbed there. An OperationCanceledException thrown by an observer would travel the same road and be absorbed too, hiding a real failure. Because only the Publish call is wrapped, a genuine cancellation from the delay remains unwrapped and stopping normally stays quiet.

I considered catching the failure and carrying on with the next tick. That would repeat the same error every second with nowhere obvious to report it, and it would change the fact that a failure ends the loop. I also do not publish the failure fix itself, since the call that has just thrown may well throw again. The consequence is that an observer sees the points stop, and the reason is read from LatestLocation or from stopping. LocationOverlayController creates this provider with no arguments, and that keeps working because construction is untouched.

Tests should pin the setters at 90, -90, 180 and -180 as accepted, and at 90.1, 180.1 and NaN as refused with the old value kept. They should check that a base latitude of 90 yields HasFix false with the pole text, and that moving the base away brings points back. With an observer that throws, assuming the broadcaster lets the exception out, LatestLocation should carry the cause and stopping should throw InvalidOperationException with the original inside. An observer that throws OperationCanceledException deserves its own case.

@@ -3,7 +3,9 @@
  * background loop that, once per second, computes a point on an 18 m circle around the base
  * coordinates. It stores that point as LatestLocation and publishes it through the broadcaster
  * exposed as LocationChanged. StopTrackingAsync cancels the loop, waits for it and disposes the
- * token source, after which tracking can start again.
+ * token source, after which tracking can start again. A base too close to a pole yields fixes
+ * without a position. If publishing throws, the loop ends, LatestLocation names the cause and
+ * StopTrackingAsync throws an InvalidOperationException that wraps it.
  */
 using System;
 using System.Threading;
@@ -37,13 +39,32 @@
     public double BaseLatitude
     {
         get => _baseLatitude;
-        set => _baseLatitude = value;
+        set
+        {
+            // The negated test also refuses NaN, for which every comparison is false.
+            if (!(Math.Abs(value) <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Base latitude must be a number from -90 to 90 degrees.");
+            }
+
+            _baseLatitude = value;
+        }
     }
 
     public double BaseLongitude
     {
         get => _baseLongitude;
-        set => _baseLongitude = value;
+        set
+        {
+            if (!(Math.Abs(value) <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Base longitude must be a number from -180 to 180 degrees.");
+            }
+
+            _baseLongitude = value;
+        }
     }
 
     public Task StartTrackingAsync(CancellationToken cancellationToken)
@@ -74,7 +95,8 @@
             if (_runTask != null)
             {
                 // Awaiting the loop surfaces the cancellation thrown by Task.Delay, which the
-                // catch below absorbs.
+                // catch below absorbs. A publishing failure arrives here as an
+                // InvalidOperationException and reaches the caller after the cleanup.
                 await _runTask;
             }
         }
@@ -89,6 +111,40 @@
         }
     }
 
+    private void PublishFix(LocationFix fix)
+    {
+        LatestLocation = fix;
+
+        try
+        {
+            _buffer.Publish(fix);
+        }
+        catch (Exception ex)
+        {
+            // The failure is stored but not published, because publishing is what just failed.
+            string reason = $"Synthetic demo source stopped: {ex.Message}";
+            LatestLocation = CreateNoFix(reason);
+            throw new InvalidOperationException(reason, ex);
+        }
+    }
+
+    // The base coordinates only fill the position; HasFix tells readers not to rely on it.
+    private LocationFix CreateNoFix(string reason)
+    {
+        return new LocationFix
+        {
+            Latitude = _baseLatitude,
+            Longitude = _baseLongitude,
+            AccuracyMeters = 0,
+            HeadingDegrees = 0,
+            AltitudeMeters = 0,
+            TimestampUtc = DateTime.UtcNow,
+            SourceName = Name,
+            HasFix = false,
+            FixStatusText = reason
+        };
+    }
+
     private async Task RunSimulationAsync(CancellationToken ct)
     {
         double angleDegrees = 0;
@@ -96,6 +152,18 @@
         while (!ct.IsCancellationRequested)
         {
             double radiusMeters = 18;
+            // One read per tick keeps the pole check and the conversion below on the same value.
+            double baseLatitude = _baseLatitude;
+
+            // With a pole on or inside the circle the conversion to degrees breaks down. The loop
+            // keeps running, so moving the base away brings the points back.
+            if ((90.0 - Math.Abs(baseLatitude)) * 111320.0 <= radiusMeters)
+            {
+                PublishFix(CreateNoFix($"No demo position: base latitude is within {radiusMeters} m of a pole"));
+                await Task.Delay(TimeSpan.FromSeconds(1), ct);
+                continue;
+            }
+
             // Position advances 0.18 rad per tick while heading advances 22.5°, so the heading
             // does not follow the motion; tick 4, for example, reports heading 90.
             double headingDegrees = angleDegrees * 22.5 % 360;
@@ -106,10 +174,10 @@
             // One degree of latitude is taken as 111320 m, and a degree of longitude shrinks by
             // cos(latitude), to about 107,700 m at the default base; the base is read each tick,
             // so changing it moves later points.
-            double latitude = _baseLatitude + (offsetNorth / 111320.0);
-            double longitude = _baseLongitude + (offsetEast / (111320.0 * Math.Cos(_baseLatitude * Math.PI / 180.0)));
+            double latitude = baseLatitude + (offsetNorth / 111320.0);
+            double longitude = _baseLongitude + (offsetEast / (111320.0 * Math.Cos(baseLatitude * Math.PI / 180.0)));
 
-            LatestLocation = new LocationFix
+            PublishFix(new LocationFix
             {
                 Latitude = latitude,
                 Longitude = longitude,
@@ -120,9 +188,7 @@
                 SourceName = Name,
                 HasFix = true,
                 FixStatusText = "Synthetic demo source"
-            };
-
-            _buffer.Publish(LatestLocation);
+            });
 
             angleDegrees += 1.0;
             await Task.Delay(TimeSpan.FromSeconds(1), ct);
